On the user policy screen, the footer button accepts the policy the moment the screen appears. A player can tap it while the text is still at the top, and we then save that as proof that the policy was shown to them.

Make the button unavailable until the player has scrolled to the end of the text. Once the end has been reached it should stay available, even if they scroll back up. If the whole text fits without scrolling, nobody should get stuck: the button should become available by itself almost at once. The text should still open at the top.

The footer button's click handler sets `_IsEndUserPolicy` to true and calls `SavePolicy()`, and the comment inside it describes this as the proof that the policy was displayed to the user. Nothing in the handler or around it asks how much of the text was on screen. The state's update only looks at that flag, and as soon as it is true it changes to the Title scene. So a tap on the very first frame counts exactly as much as a tap after reading everything.

The information needed to do better is already at hand. The setup fetches the scrollbar next to the text and sets its value to 1.0f and then 0.99999f, which tells me that 1 is the top and therefore 0 is the bottom. Today that scrollbar is a local variable used once for the opening position and then forgotten. If I keep it, together with the button, in fields, the state can judge each frame whether the end has been reached.

For the lock itself I use the button's own `interactable` property. A Unity button that is not interactable does not raise `onClick`, so the handler keeps its present body and the flag cannot be set early by a tap. It also gives the player a visual cue through the button's disabled look, provided the prefab uses a transition with a disabled colour or sprite. The alternative, ignoring the click inside the handler, would leave a button that looks alive and does nothing, which is worse.

I considered listening to the scrollbar's `onValueChanged` rather than polling. It has two weaknesses here. It does not fire in any useful way when the text is short enough that nobody ever scrolls, so that case would need a second path anyway. It can also fire while the layout is still settling, with values that have nothing to do with the player. The state already has an update action that runs while the screen is up, so a check there is simpler and follows the way this class handles everything else.

The end test is `value <= POLICY_END_VALUE` with the constant at 0.01f. Comparing against exactly zero would be fragile, because dragging and inertia often leave a scroll view a hair above its limit, and a player who plainly sees the last line would face a dead button. One hundredth of the scrollable range is small enough that the last lines are in view for a text of ordinary length.

The short text needs its own rule. When everything fits, there is nothing to scroll, and the scrollbar's value may sit at either extreme, so it cannot be trusted. The handle's `size` can: it is the visible share of the content, and it reaches 1 when all of it is visible. I treat a size of at least 0.999f as fitting. This assumes the scrollbar is driven by a scroll view, which is probably so given the names and the way its value is set, but it should be confirmed in the scene. If it were not driven, the size would just be whatever the prefab holds.

Timing is the subtle part. Enter activates the canvas, and the text and scroll view lay themselves out after that. Until they have, size and value can be leftovers, and a stale 0 or a stale full size would unlock the button at once and defeat the purpose. I therefore let two updates pass before judging, using a plain frame counter. When the counter reaches zero I put the text back to the top and return, so the first real judgement happens on the third update, against a settled layout and a known position.

Returning the text to the top at that point is more than tidiness. The gate only means something if the reading starts at the beginning. Setup already does this with the two assignments, so I move them into `ScrollPolicyToTop` and call that from both places. I keep the pair as it is: assigning 1.0f when the value is already 1.0f would raise no change event, whereas the step to 0.99999f does, which is probably why it was written that way. Repositioning two frames after opening is too early to fight with a real drag.

Take a long policy with a handle size of 0.2 that has just opened at 0.99999. Under the present lines a tap sets the flag and saves, and the next update leaves for Title. Under the new lines the size test asks whether 0.2 is at least 0.999, the end test asks whether 0.99999 is at most 0.01, both are false, and the button stays locked. Halfway down, at 0.4, it is still locked. At 0.005 the end test holds, `_IsReadToEnd` becomes true and the button opens.

Now take a policy that fits, with a size of 1. The present lines accept a tap at any time. The new ones spend two updates waiting, and on the third the size test succeeds whatever the value is, so the button opens without any action from the player. That delay is a couple of frames and should not be noticeable.

The unlock has to latch. Someone who reaches the end and then scrolls back to reread a clause has still seen all of it, and a button that flickers between enabled and disabled would be irritating. `UpdatePolicyRead` returns straight away once `_IsReadToEnd` is true, so nothing after that can lock the button again. Only `ResetPolicyRead`, called from enter, clears it, which means each fresh entry into the state starts a fresh reading.

In the state's update I keep the acceptance branch first and put the reading check in an else. Once the player has accepted, the scene is on its way out and there is no reason to touch the button. The scene change call and the switch to `State.Init` stay as they are. In enter, the canvas is activated first and the reset follows, so the button is already locked before the player sees a frame of it.

What gets saved does not change in form or meaning: it is the same flag written by the same call, only later. I do not store how far the player scrolled, since leaving before accepting should simply start over. The overview comment at the top says the flag is saved when the footer button is clicked, which remains true, but it should also say when that button can be clicked, because someone testing the scene will otherwise wonder why it looks disabled.

A test, or a manual pass through the scene, should pin down five things: the button is locked right after opening with a long text; it is still locked partway down; it opens at the bottom; it remains open after scrolling back to the top; and with a text that fits it opens by itself. The opening position deserves a look too, on a narrow and a tall screen, since those change how much of the text fits.

@@ -3,7 +3,8 @@
  * save data says the policy was already accepted, and then changes to the Title scene. States are
  * registered with enter, update and exit (upper) actions on a StateMachine, so SetupState must run
  * before the first SetState. The acceptance flag is loaded from SystemData and saved back when the
- * footer button is clicked.
+ * footer button is clicked. That button stays locked until the policy text has been scrolled to its
+ * end, or until the layout shows that the whole text fits without scrolling.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,32 @@
     private GameTimer _Timer = new GameTimer(0.5f, false);
     private bool _IsEndUserPolicy;
 
+    /// <summary>
+    /// 末尾まで読んだとみなすスクロール値 (1:先頭 0:末尾)
+    /// Slightly above 0, because dragging and inertia can stop just short of the exact end.
+    /// </summary>
+    private const float POLICY_END_VALUE = 0.01f;
+
+    /// <summary>
+    /// 全文が画面に収まっているとみなすスクロールバーのサイズ
+    /// The size is the visible share of the text, so 1 means that there is nothing to scroll.
+    /// </summary>
+    private const float POLICY_FIT_SIZE = 0.999f;
+
+    /// <summary>
+    /// Updates to let pass after the canvas is shown, before the scroll bar is trusted.
+    /// </summary>
+    private const int POLICY_LAYOUT_WAIT = 2;
+
+    private UnityEngine.UI.Button _PolicyButton;
+    private UnityEngine.UI.Scrollbar _PolicyScrollBar;
+    private int _PolicyLayoutWait;
+
+    /// <summary>
+    /// Stays true once the end was reached, even when the user scrolls back up.
+    /// </summary>
+    private bool _IsReadToEnd;
+
 
     /// /////////////////////////////////////////
     // unity function
@@ -89,6 +116,77 @@
         saveData.IsEndUserPolicy = _IsEndUserPolicy;
         SaveDataManager.I.SetSaveData(saveData);
         SaveDataManager.I.Save<Save.SystemData>();
+    }
+
+
+    /// /////////////////////////////////////////
+    ///  利用規定の既読管理
+    /// /////////////////////////////////////////
+
+    /// <summary>
+    /// 既読状態を初期化し、末尾まで読まれるまでボタンを押せなくする
+    /// </summary>
+    private void ResetPolicyRead()
+    {
+        _IsReadToEnd = false;
+        _PolicyLayoutWait = POLICY_LAYOUT_WAIT;
+        _PolicyButton.interactable = false;
+    }
+
+    /// <summary>
+    /// 末尾まで読まれたかを監視し、読まれたらボタンを押せるようにする
+    /// </summary>
+    private void UpdatePolicyRead()
+    {
+        if (_IsReadToEnd == true)
+        {
+            return;
+        }
+
+        // Right after the canvas is shown the scroll bar can still hold values from before the
+        // layout, which could unlock the button at once. The text is put back to the top when the
+        // wait ends, and judging starts with the update after that.
+        if (_PolicyLayoutWait > 0)
+        {
+            _PolicyLayoutWait--;
+            if (_PolicyLayoutWait == 0)
+            {
+                ScrollPolicyToTop();
+            }
+            return;
+        }
+
+        if (IsPolicyFit() || IsPolicyScrolledToEnd())
+        {
+            _IsReadToEnd = true;
+            _PolicyButton.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// 全文がスクロールなしで表示されているか
+    /// </summary>
+    private bool IsPolicyFit()
+    {
+        return _PolicyScrollBar.size >= POLICY_FIT_SIZE;
+    }
+
+    /// <summary>
+    /// 末尾までスクロールされているか
+    /// </summary>
+    private bool IsPolicyScrolledToEnd()
+    {
+        return _PolicyScrollBar.value <= POLICY_END_VALUE;
+    }
+
+    /// <summary>
+    /// 利用規定の表示位置を先頭に戻す
+    /// </summary>
+    private void ScrollPolicyToTop()
+    {
+        // The second assignment makes sure the value really changes, even if it was 1 before.
+        _PolicyScrollBar.value = 1.0f;
+        _PolicyScrollBar.value = 0.99999f;
     }
 
 
@@ -168,12 +266,13 @@
     {
         // 利用規定処理
         Transform canvas = this.transform.FindChild("Canvas/UserPolicy");
-        UnityEngine.UI.Button button = canvas.gameObject.GetDeepChildComponent<UnityEngine.UI.Button>("Footer/Button");
+        _PolicyButton = canvas.gameObject.GetDeepChildComponent<UnityEngine.UI.Button>("Footer/Button");
         // Old listeners are removed first so the click handler is never attached twice. A click
         // only sets the flag and saves; UserPolicy's update sees the flag on its next run and
-        // leaves the scene.
-        button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(() =>
+        // leaves the scene. No click arrives while the button is locked, so the handler does not
+        // have to check whether the text was read.
+        _PolicyButton.onClick.RemoveAllListeners();
+        _PolicyButton.onClick.AddListener(() =>
         {
             // 利用規定を表示してもらった証明
               _IsEndUserPolicy = true;
@@ -192,10 +291,9 @@
 
             // 利用規定
             UnityEngine.UI.Text text = canvas.gameObject.GetDeepChildComponent<UnityEngine.UI.Text>("TextContent/Text");
-            UnityEngine.UI.Scrollbar scrollBar = canvas.gameObject.GetDeepChildComponent<UnityEngine.UI.Scrollbar>("TextContent/Scrollbar");
+            _PolicyScrollBar = canvas.gameObject.GetDeepChildComponent<UnityEngine.UI.Scrollbar>("TextContent/Scrollbar");
             text.text = TextReplace.ReplaceStr("/n" + fileData[0] + "/n");
-            scrollBar.value = 1.0f;
-            scrollBar.value = 0.99999f;
+            ScrollPolicyToTop();
         }
 
         // The canvas stays hidden until UserPolicy's enter shows it, and upper hides it again when
@@ -208,6 +306,8 @@
         Action enter = () =>
         {
             canvas.gameObject.SetActive(true);
+            // 末尾まで読まれるまでボタンは押せない
+            ResetPolicyRead();
         };
 
         Action update = () =>
@@ -217,6 +317,10 @@
                 SceneMan.Change(SceneMan.Scene.Title, isAnimation: false, inGameStartState: SysDef.InGameStartState.NONE);
                 _StateMachine.SetState(State.Init, IsForceInit: true);
             }
+            else
+            {
+                UpdatePolicyRead();
+            }
         };
 
         Action upper = () =>
